When the Windows key protection refuses to seal or unseal the data-key, all we get is the bare system text, such as "The data is invalid." It doesn't say which direction failed, how much data went in or whether a service or the desktop app was asking, and a caller that swallows the exception leaves no trace at all. Make these failures diagnosable: fuller exception text with a likely cause where one is known, plus a trace record for failures, for the non-Windows refusal and for each successful sealing. Exception types and native error codes must stay the same, and no key material may appear.

Run serves both directions, and when the native call returns false it throws a Win32Exception built from the last error alone. Its message is whatever the system says for that number. The protect flag and the length of data are both in hand at that point, yet neither reaches the exception. The non-Windows branch has the same gap: it throws one fixed sentence, whichever operation was asked for, and does not say what it is running on.

This matters because of who calls it. DataSecureSettings seals the master key through Protect and stores it as Base64, and it calls Unprotect inside a try, so a failed unseal is probably caught there and turned into something milder. If so, the native code dies with the exception and whoever investigates sees only that no key is available. The record therefore has to be written here, before the throw, and not left to the caller.

I keep the exception type and build it with the constructor that takes both a code and a message. NativeErrorCode stays exactly what it is today, so a handler that filters on type or code behaves as before. Wrapping the failure in a new exception type would read nicely but could slip past an existing catch. The one visible difference is Message, which becomes longer; anything that shows it to a user will show the longer text, and whether such a place exists still has to be checked.

Order is the delicate part. The existing comment insists that the error code is read right after the failed call, and the new work involves looking up the system text, asking about the session and writing a trace, any of which could disturb the last error. So Marshal.GetLastWin32Error is evaluated first, as an argument to the helper, and everything else works from that captured integer.

Take an Unprotect call with a 40-byte damaged blob that Windows rejects with error 13, on an English system in a service. Today the message is "The data is invalid." and nothing else. With the new lines it reads "Unprotect failed with 0x0000000D (40 bytes in, non-interactive session): The data is invalid. The stored key is probably damaged, or was sealed with other entropy." The same text goes to the trace with the prefix "Dpapi: ", and NativeErrorCode is 13 both before and after.

The second case worth a hint is 0x8009000B, which Windows typically returns when the blob's own master key is not available. For a stored key that usually means it came from another computer or from before a reinstall, and the system wording about a key state does not suggest that to anybody. I limit both hints to the unprotect direction, because they talk about a stored key and would mislead on a failed sealing. Each says probably, since the code alone proves nothing. Any other code gets no hint, only the direction, size, session and system text. An input of zero bytes needs no hint either, because the count says it.

For the output I use the static Trace class. This is a static class with no logger handed to it, and passing one in would change the signatures that DataSecureSettings calls. Trace needs no package, which suits code that talks to Windows directly, and the host can attach a listener if it wants a file. The calls only do something when the TRACE symbol is defined, which SDK-style projects do by default; that is probably the case here but worth confirming. A listener that itself throws would surface in place of the native error, a risk I accept as ordinary for tracing, and the pinned handles are still freed by the outer finally.

On success I trace only the protecting direction. A sealing produces a new blob, so knowing when it happened helps explain a later mismatch, while unsealing may run often and would just add noise. For a 32-byte key the line says that 32 bytes went in and how many came out. It sits after the copy, inside the try whose finally releases the native buffer. Records carry only the operation, its outcome, lengths, codes, session kind, the system text with any hint and, off Windows, the system description; neither the input, the output nor the entropy is formatted anywhere.

A test on Windows can seal a small array, cut the result short, and check that Unprotect throws Win32Exception with a non-zero NativeErrorCode, a message starting with "Unprotect failed" and the truncated length inside it. With a listener attached, it should also see one error record for that call, one information record for the sealing, and none for a successful unseal. A round trip must still return the same bytes. Off Windows, the PlatformNotSupportedException and its text should be unchanged, with one error record naming the operation and the system.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace ElraTro.Desktop.Host.DataSecure;
@@ -22,7 +23,10 @@
     {
         // DPAPI exists only on Windows; elsewhere both calls throw instead of returning data.
         if (!OperatingSystem.IsWindows())
+        {
+            Trace.TraceError($"Dpapi: {Operation(protect)} refused, not running on Windows ({RuntimeInformation.OSDescription}).");
             throw new PlatformNotSupportedException("Data Secure keeps its key with Windows protection.");
+        }
 
         // Both buffers stay pinned until the finally block frees them, because native code holds
         // their addresses.
@@ -37,12 +41,21 @@
                     CRYPTPROTECT_UI_FORBIDDEN, out outBlob);
 
             // The error code is read right after the failed call, before another call can
-            // overwrite it.
-            if (!ok) throw new Win32Exception(Marshal.GetLastWin32Error());
+            // overwrite it; the message is built and traced only after that.
+            if (!ok)
+            {
+                var failure = Failure(Marshal.GetLastWin32Error(), data.Length, protect);
+                Trace.TraceError($"Dpapi: {failure.Message}");
+                throw failure;
+            }
             try
             {
                 var bytes = new byte[outBlob.cbData];
                 Marshal.Copy(outBlob.pbData, bytes, 0, outBlob.cbData);
+                // Sealing makes a new blob, so it is worth a record; unsealing stays quiet.
+                // Sizes only, never contents.
+                if (protect)
+                    Trace.TraceInformation($"Dpapi: {Operation(protect)} succeeded, {data.Length} bytes in, {bytes.Length} bytes out.");
                 return bytes;
             }
             finally { LocalFree(outBlob.pbData); }
@@ -53,6 +66,32 @@
             pinnedEntropy.Free();
         }
     }
+
+    /// <summary>
+    /// Keeps the exception type and native code, and adds what the system text leaves out: which
+    /// direction failed, on how many bytes, and whether a service or a desktop session asked.
+    /// Neither the input nor the entropy is ever part of the text.
+    /// </summary>
+    static Win32Exception Failure(int error, int inputLength, bool protect)
+    {
+        var system = new Win32Exception(error).Message;
+        var session = Environment.UserInteractive ? "interactive" : "non-interactive";
+        return new Win32Exception(error,
+            $"{Operation(protect)} failed with 0x{error:X8} ({inputLength} bytes in, {session} session): {system}{Hint(error, protect)}");
+    }
+
+    static string Operation(bool protect) => protect ? "Protect" : "Unprotect";
+
+    /// <summary>
+    /// The likely cause, for the codes whose system text does not suggest it. Both concern a
+    /// stored key, so they apply to unprotect only.
+    /// </summary>
+    static string Hint(int error, bool protect) => (error, protect) switch
+    {
+        (ERROR_INVALID_DATA, false) => " The stored key is probably damaged, or was sealed with other entropy.",
+        (NTE_BAD_KEY_STATE, false) => " The stored key was probably sealed on another computer, or before Windows was reinstalled.",
+        _ => "",
+    };
 
     static DataBlob Pin(byte[] bytes, out GCHandle handle)
     {
@@ -74,6 +113,12 @@
     /// </summary>
     const int CRYPTPROTECT_LOCAL_MACHINE = 0x4;
 
+    /// <summary>
+    /// Native error codes that get a hint in the failure text.
+    /// </summary>
+    const int ERROR_INVALID_DATA = 13;
+    const int NTE_BAD_KEY_STATE = unchecked((int)0x8009000B);
+
     [DllImport("crypt32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool CryptProtectData(ref DataBlob dataIn, string? description, ref DataBlob entropy,
         IntPtr reserved, IntPtr prompt, int flags, out DataBlob dataOut);
